The card engine trusts every block it reads. A data chain that loops makes ReadFile run forever. A chain that points past the card throws. A chain that runs into another file's blocks makes DeleteFile free that file's data. A folder deleted with entries still in it leaves blocks that are never freed, and those entries turn up again in the next folder that gets that block. There is no way to find or mend any of this. The engine should list what is wrong on a loaded card and repair what can be repaired safely. Reading and deleting should stop at a broken link.

Today the engine follows a file's data chain with a bare loop over `nextblock`. ReadFile starts at `Info(id).nextblock`, builds an `AllocBlock` at `n * BLOCK_SIZE`, writes `ab.limit` bytes and moves on to `ab.nextblock` until that is 0. Nothing checks that the next block lies on the card, that it is a data block, that its `parentFileId` is the file, or that it has not been visited already. DeleteFile uses the same pattern. It reads the next link, frees the block and moves on.

These loops are where a damaged card hurts. Take a file "a.txt" of 600 bytes with its entry in block 1 and data in blocks 2 (498 bytes) and 3 (102 bytes). Suppose block 3's `nextblock` says 2 instead of 0. ReadFile then keeps appending the same two blocks to its MemoryStream and never returns. If the link says 40 on a 15-block card, `new AllocBlock(card, 40 * 512)` reads past the array. If the link lands in the middle of another file's chain, DeleteFile frees that other file's blocks as well, because it never looks at `parentFileId`.

There is a second gap. DeleteFile on a folder frees only the folder's block, since a folder's `nextblock` is 0. Its entries keep their `parentFileId`. No folder reaches them any more. GetFreeSpace does not count them because their magic is not 0, and they waste space for good. Worse, `Entries` finds children purely by `parentFileId == folder`. If CreateDir later allocates that same block number, the old entries reappear inside the new folder. A save that is cut short can leave similar leftovers.

So I want three things. First, one careful way to walk a chain, used everywhere a chain is followed. Second, a check that reports what is wrong. Third, a repair that fixes what is safe to fix.

The chain walk becomes a private `Chain(id, out problem)`. It returns the data blocks of file `id` in order and stops at the first block that does not belong to it. `problem` says why it stopped and is null when the chain ends with `nextblock` 0. The walk stops in four cases:
- the link points past the card;
- the link points back to a block it has already seen (tracked in a HashSet);
- the block is not a DATA block or its `parentFileId` is not `id`;
- the block's limit is larger than DATA_SIZE, which would make ReadFile copy bytes from the next block.

Returning a list instead of yielding matters for DeleteFile. It frees blocks while it works, and the whole chain should be known before the first `Put`.

ReadFile now writes the blocks that Chain returns, each with `Limit(n)`, a small helper around `AllocBlock`. For a sound card the output is byte for byte what it is today, and a folder still gives an empty file because its `nextblock` is 0. For the looping "a.txt", it now writes 600 bytes and returns true instead of hanging. A chain cut short gives a shorter local file. I keep the true result because the result only speaks about the local side. Check is what reports the damage.

DeleteFile frees the chain's blocks and then the entry. With a broken link it no longer reaches into foreign blocks. Any blocks past the break become lost, which the repair takes care of. Deleting a folder keeps its present behaviour. Making it recursive would change what callers get, and the check and repair cover the leftovers it produces.

Reachability is the core of both new public methods. A private `Reach(problems)` starts at the root, block 0, and walks folders with a stack. For every entry of a folder it marks the entry as reached. It pushes the entry if it is a folder, or walks the entry's chain if it is a file, marking every data block on the way. It keeps a path per folder id in a dictionary, so messages say "/d/x.txt" rather than a bare block number. It also records:
- a chain that breaks, worded from Chain's `problem`;
- a chain whose limits do not add up to the size stored at byte 12 of the entry;
- a name that occurs twice in one folder, since Child would only ever find the first of the two.

Cycles between folders cannot trap this walk. Each block has one `parentFileId`, so a folder can only be reached through its one parent. A folder that names itself or a sibling in a loop is never reached from the root, and it simply shows up as lost. Children of a file entry are never asked for, so they are lost too, which is right.

`Check()` returns an ArrayList of lines, matching the collection type LsPath already uses, and it is empty for a sound card. After Reach it scans every block that is not free and adds three kinds of line:
- "unknown magic" when block 0 is not HEADER, or when any other block is not DIR, FILE or DATA;
- "wrong checksum" when the stored `chksum` differs from Checksum over bytes 4..511, the same test IsMifs already applies to block 0;
- "lost, no folder or file reaches it" when Reach did not mark the block.

The `Loaded` guard matters here. On an unloaded card `Count` is 0, and Reach would index `reached[0]` of an empty array.

`Repair()` mends only what can be decided without guessing. Lost blocks are freed with `Put(n, FREE, ...)`, so they wait to be written like any other change. For a reached file whose chain breaks, the last good data block is rewritten with `nextblock` 0 and its body unchanged. If no data block survives, the entry itself gets `nextblock` 0. The entry's size is set to the sum of the limits whenever the chain broke or the sizes disagree. I rewrite the entry from its raw bytes through a small `Body(n)` helper instead of EntryBody. EntryBody throws for names over 46 characters, and a damaged card could hold such a name, which would make the repair throw.

Wrong checksums and duplicate names are left alone and only reported. Recomputing a checksum would bless bytes that may be corrupt, and choosing which duplicate to rename is the user's call. Because Put always computes a fresh checksum, a block that Repair does rewrite comes out with a right one. Repair returns the number of blocks it changed, so a caller can tell whether there was anything to save.

I considered moving orphaned entries into the root instead of freeing them. That needs name clash handling and turns leftovers of a deliberate folder delete back into visible files, so freeing is the better default.

The order inside Repair is safe. Reached is computed once, before anything changes. Freeing an unreached block cannot shorten a reached file's chain, because every block in the good part of a chain is reached. If a break pointed at a block that is then freed, Chain still stops there, now because the block is not DATA, and the problem stays non-null.

Take the deleted folder as a second example. Folder "d" is block 1, file "x" is block 2 with data in block 3, and DeleteFile("d") frees block 1. Today GetFreeSpace on a 15-block card counts 2 less than the truly free blocks would allow, and nothing reports why. With the change, Check lists "Block 2: lost, no folder or file reaches it" and the same for block 3. Repair frees both and returns 2, and the free count goes up by 2.

Tests should pin down the following:
- on a card written by CreateDir and CreateFile, Check is empty and Repair returns 0;
- a loop planted in a chain lets ReadFile finish with the full data, Check names the file, and after Repair, Check is empty and ScopeChanged is true;
- a chain pointing into another file's blocks leaves that file intact after DeleteFile;
- a non-empty folder removed with DeleteFile leaves lost blocks that Repair frees;
- Check and Repair on an unloaded engine give an empty list and 0.

@@ -24,6 +24,8 @@
 	/// 0x4441 is a data block, read with AllocBlock: nextblock is the file's next data block
 	/// (0: last), parentFileId the file's id, limit the data bytes that start at byte 14.
 	/// Paths use "/"; "" and "/" are the root.
+	/// A file's data chain is followed only as far as its blocks belong to the file; Check lists
+	/// what is wrong on a loaded card and Repair mends what can be mended without guessing.
 	/// </summary>
 	class ReadFlash3
 	{
@@ -146,10 +148,12 @@
 		{
 			MemoryStream data = new MemoryStream();
 			int id = Find(flashPath);
-			for (uint n = id > 0 ? Info(id).nextblock : 0; n != 0; ) {
-				AllocBlock ab = new AllocBlock(card, n * BLOCK_SIZE);
-				data.Write(card, (int)n * BLOCK_SIZE + DATA_OFFSET, ab.limit);
-				n = ab.nextblock;
+			if (id > 0) {
+				//a chain that breaks gives the data up to the break
+				string problem;
+				foreach (int n in Chain(id, out problem)) {
+					data.Write(card, n * BLOCK_SIZE + DATA_OFFSET, Limit(n));
+				}
 			}
 			try {
 				File.WriteAllBytes(localPath, data.ToArray());
@@ -170,10 +174,10 @@
 			if (id <= 0) {
 				return;
 			}
-			for (uint n = Info(id).nextblock; n != 0; ) {
-				uint next = Info((int)n).nextblock;
-				Put((int)n, FREE, 0, 0, null);
-				n = next;
+			//only the blocks that belong to the file; what lies past a break is left to Repair
+			string problem;
+			foreach (int n in Chain(id, out problem)) {
+				Put(n, FREE, 0, 0, null);
 			}
 			Put(id, FREE, 0, 0, null);
 		}
@@ -201,6 +205,35 @@
 			return FreeBlockFrom(0);
 		}
 		
+		//the problems of the card, one line each: blocks of an unknown kind or with a wrong
+		//checksum, file chains that break or disagree with the size, names used twice in a
+		//folder and lost blocks that no folder or file reaches; empty for a sound card
+		public ArrayList Check()
+		{
+			ArrayList problems = new ArrayList();
+			if (!Loaded) {
+				return problems;
+			}
+			bool[] reached = Reach(problems);
+			for (int n = 0; n < Count; n++) {
+				InfoBlock ib = Info(n);
+				if (ib.magic == FREE) {
+					continue;
+				}
+				bool known = n == 0 ? ib.magic == HEADER : ib.magic == DIR || ib.magic == FILE || ib.magic == DATA;
+				if (!known) {
+					problems.Add("Block " + n + ": unknown magic 0x" + ib.magic.ToString("X4"));
+				}
+				else if (ib.chksum != Checksum(card, n * BLOCK_SIZE)) {
+					problems.Add("Block " + n + ": wrong checksum");
+				}
+				if (!reached[n]) {
+					problems.Add("Block " + n + ": lost, no folder or file reaches it");
+				}
+			}
+			return problems;
+		}
+		
 		//keeps a copy of the blocks for Restore
 		public void ResetCopyBuf()
 		{
@@ -221,6 +254,49 @@
 				}
 				Array.Copy(copyBuf, card, card.Length);
 			}
+		}
+		
+		//mends what Check finds: a file chain that breaks ends at its last good block, a file's
+		//size follows its chain and lost blocks are freed; the blocks it changes wait to be
+		//written. Wrong checksums and names used twice stay. Returns the number of blocks changed
+		public int Repair()
+		{
+			if (!Loaded) {
+				return 0;
+			}
+			bool[] reached = Reach(new ArrayList());
+			int mended = 0;
+			for (int n = 1; n < Count; n++) {
+				InfoBlock ib = Info(n);
+				if (!reached[n]) {
+					if (ib.magic != FREE) {
+						Put(n, FREE, 0, 0, null);
+						mended++;
+					}
+					continue;
+				}
+				if (ib.magic != FILE) {
+					continue;
+				}
+				string problem;
+				List<int> chain = Chain(n, out problem);
+				uint size = 0;
+				foreach (int d in chain) {
+					size += (uint)Limit(d);
+				}
+				if (problem != null && chain.Count > 0) {
+					int last = chain[chain.Count - 1];
+					Put(last, DATA, 0, (uint)n, Body(last));
+					mended++;
+				}
+				if (problem != null || size != ReadUInt32(n * BLOCK_SIZE + 12)) {
+					byte[] body = Body(n);
+					Utils.UInt32ToByteArray(size).CopyTo(body, 0);
+					Put(n, FILE, chain.Count > 0 ? ib.nextblock : 0, ib.parentFileId, body);
+					mended++;
+				}
+			}
+			return mended;
 		}
 		
 		public bool ScopeChanged()
@@ -269,6 +345,12 @@
 			return Encoding.UTF8.GetString(card, o + 1, card[o]);
 		}
 		
+		//the data bytes that data block n holds
+		int Limit(int n)
+		{
+			return new AllocBlock(card, (uint)(n * BLOCK_SIZE)).limit;
+		}
+		
 		//the entries of a folder, in block order
 		IEnumerable<int> Entries(int folder)
 		{
@@ -280,6 +362,34 @@
 			}
 		}
 		
+		//the data blocks of file id in order, up to the first one that does not belong to it;
+		//problem tells why the chain stops there and is null when it ends with nextblock 0
+		List<int> Chain(int id, out string problem)
+		{
+			List<int> blocks = new List<int>();
+			HashSet<uint> seen = new HashSet<uint>();
+			problem = null;
+			for (uint n = Info(id).nextblock; n != 0; n = Info((int)n).nextblock) {
+				if (n >= Count) {
+					problem = "points past the end of the card to block " + n;
+				}
+				else if (!seen.Add(n)) {
+					problem = "loops back to block " + n;
+				}
+				else if (Info((int)n).magic != DATA || Info((int)n).parentFileId != id) {
+					problem = "runs into block " + n + ", which is no data block of this file";
+				}
+				else if (Limit((int)n) > DATA_SIZE) {
+					problem = "claims " + Limit((int)n) + " data bytes in block " + n;
+				}
+				if (problem != null) {
+					break;
+				}
+				blocks.Add((int)n);
+			}
+			return blocks;
+		}
+		
 		int Child(int folder, string name)
 		{
 			foreach (int n in Entries(folder)) {
@@ -288,6 +398,47 @@
 				}
 			}
 			return -1;
+		}
+		
+		//marks the blocks that the root reaches through its folders and the chains of its files;
+		//what breaks on the way goes to problems, under the path of the entry
+		bool[] Reach(ArrayList problems)
+		{
+			bool[] reached = new bool[Count];
+			Dictionary<int, string> paths = new Dictionary<int, string>();
+			Stack<int> folders = new Stack<int>();
+			reached[0] = true;
+			paths[0] = "";
+			folders.Push(0);
+			while (folders.Count > 0) {
+				int folder = folders.Pop();
+				HashSet<string> names = new HashSet<string>();
+				foreach (int n in Entries(folder)) {
+					string path = paths[folder] + "/" + EntryName(n);
+					reached[n] = true;
+					if (!names.Add(EntryName(n))) {
+						problems.Add(path + ": the name is used twice in the folder");
+					}
+					if (Info(n).magic == DIR) {
+						paths[n] = path;
+						folders.Push(n);
+						continue;
+					}
+					string problem;
+					long size = 0;
+					foreach (int d in Chain(n, out problem)) {
+						reached[d] = true;
+						size += Limit(d);
+					}
+					if (problem != null) {
+						problems.Add(path + ": the chain " + problem);
+					}
+					else if (size != ReadUInt32(n * BLOCK_SIZE + 12)) {
+						problems.Add(path + ": " + size + " bytes in the chain, " + ReadUInt32(n * BLOCK_SIZE + 12) + " in the entry");
+					}
+				}
+			}
+			return reached;
 		}
 		
 		//the id of the entry at the path: 0 for the root, -1 when there is none
@@ -339,6 +490,14 @@
 			Array.Copy(Utils.UInt32ToByteArray(mtime), 0, body, 4, 4);
 			body[8] = (byte)nameBytes.Length;
 			Array.Copy(nameBytes, 0, body, 9, nameBytes.Length);
+			return body;
+		}
+		
+		//the bytes after the header of block n, as Put takes them
+		byte[] Body(int n)
+		{
+			byte[] body = new byte[BLOCK_SIZE - 12];
+			Array.Copy(card, n * BLOCK_SIZE + 12, body, 0, body.Length);
 			return body;
 		}
 
